The outline numbering panel often shows a state that no longer matches the map. It ignores changes made to the document's settings, even where the map takes those settings from the document. Ticking "use document setting" for the ordering mode leaves the old local mode's button pressed. Unticking the level checkbox enables the child top-down option in the down-both-sides modes, where that option is shown as indeterminate. A derived level outside the numeric control's range makes the refresh throw partway through.

Every control should reflect the map's current effective settings after any of these events.

The panel has one refresh path, UpdateUI. It copies the map's derived outline format, numbering level, child top-down flag and ordering mode into the controls while isUpdating keeps the change handlers from writing them back. Three notifications start that refresh through OnSomethingChanged. A few handlers also call UpdateUI after committing. Several events leave the controls out of step with the map, and they all come from how this refresh path is reached and how it is written.

The first gap is in OnSomethingChanged. It only accepts a notification whose object is the map itself. The panel mostly shows derived values: DerivedOutlineFormatSettings, DerivedOutlineNumbersToLevel, DerivedChildOutlineNumberingTopDown and DerivedOrderingMode. When the map has no value of its own, these are the document's values. So a change to the document's outline format or numbering level should show here too, but a notification carrying the document as its object is dropped. The panel then keeps the old values until something else refreshes it. I want the handler to accept the map's document as well, which I check through IsMapDocNotNull and GetMapsDoc. It should still reject notifications with no object and those about other maps or documents. The document-level notifications probably carry the document as their object, which is the usual pattern in this bridge. Refreshing when the map has its own values anyway is harmless, because UpdateUI just reads the same values again.

The second gap is in checkBoxUseDocumentSettingOurlineNumbering_CheckedChanged. Unticking commits the document's mode locally and then calls UpdateUI. Ticking commits the vertical mode with -1 and returns without a refresh. None of the three hooked notifications is about the ordering mode, so nothing else refreshes the panel either. Say the map has a local from-top mode and the document uses left-then-right. After ticking, the from-top button stays pressed, only disabled, and the child top-down option stays enabled and checked as if a clockwise mode still applied. If DerivedOrderingMode now falls back to the document's mode, as it probably does, a refresh presses the down-both-sides button whose picture stands for left-then-right. The child top-down option then becomes disabled and indeterminate. The fix is to call UpdateUI after the if/else so both branches refresh.

The third gap is the enabled state of checkBoxChildOutlineNumbersTopDown, which is decided in two places by two different rules. At the end of UpdateUI it is disabled and indeterminate unless the mode is from-top or from-horizontal. Otherwise it is enabled when the level checkbox is unticked. checkBoxUseDocumentSettingOutlineToLevel_CheckedChanged, however, sets it to the negation of the level checkbox alone, before its isUpdating check. Take a map in right-then-left mode with the level ticked. The child option is disabled and indeterminate. When the user unticks the level checkbox, that line enables the child option while it still shows the indeterminate state. The user can then click it and commit a top-down value for a mode where it has no meaning.

I want one rule, stated once, that both places use. Enabled means the mode is one of the two clockwise ones and the level is not taken from the document. The level handler cannot ask the map for the mode cheaply or safely in every state, so I read the mode from the buttons. UpdateUI presses buttonXBaseClockWiseFromTop exactly for the from-top mode and buttonXBaseClockWiseFromHorizontal exactly for the from-horizontal mode, after clearing all four. The click handler keeps them exclusive. So "one of these two buttons is checked" is equivalent to the iMode test UpdateUI uses now. That gives a small applicability test and a method that sets Enabled from it and the level checkbox. UpdateUI uses the applicability test to choose between the indeterminate state and the plain checked or unchecked state, then calls the enabling method. The level handler calls only the enabling method.

The level handler must not set CheckState. Outside a refresh, moving from Indeterminate to Unchecked flips Checked and would fire checkBoxChildOutlineNumbersTopDown_CheckedChanged, which commits a local value with 1. Setting only Enabled has no such side effect.

During a refresh the level handler can run before the ordering section has set the buttons. It may then briefly compute Enabled from the previous buttons. The ordering section later calls the enabling method again with the final buttons, so the end state is right.

The fourth gap is the assignment to numericUpDownOutlineNumbersToLevel.Value. The comment itself says a value outside Minimum and Maximum throws ArgumentOutOfRangeException. The finally block restores isUpdating and layout, but everything after that line is skipped: the child top-down flag, the four ordering buttons, the ordering checkbox and the child option's state. A derived level above the control's Maximum would therefore leave half the panel showing the previous state, and the exception escapes from a notification handler or a click handler.

I clamp the shown value into Minimum and Maximum with System.Math.Max and System.Math.Min on decimals before assigning it. Then the refresh always runs to the end. This is display only, and nothing is committed during a refresh. If the user later unticks the level checkbox, the clamped value that the numeric shows is what gets committed locally. That matches what they see, and it is the only value the control could hold anyway.

I considered a different fix for the stale views: splitting UpdateUI into per-setting refreshes and giving each notification its own handler. It would avoid redrawing the format panel when only the level changes. But it needs the notification's name or three separate handlers, and it reindents the whole refresh body. It also does not fix any of the four gaps by itself. Accepting the document's notifications and refreshing fully keeps the existing single path, and that path is already safe against handler feedback through isUpdating.

Another option was to call UpdateUI from every checkbox handler after each commit. For the level and format checkboxes, the map probably posts the matching notification on commit, which already leads to a refresh. The ordering mode has no hooked notification, so only its checkbox really needs the explicit refresh, as its unticking branch already has.

Some things stay as they are. The commit values stay the same: -1 for ticking the ordering checkbox, 1 for local modes, -1/-1 and 1 for the level, 0 and 1 for the format. The special case where the ordering checkbox is finally set from OrderingMode() < 0 also stays. The extra UpdateUI after ticking the ordering checkbox reassigns that checkbox from OrderingMode(). If the map stores the negative mode, as the existing comment implies, it stays ticked. Its handler then runs with isUpdating set and only refreshes the buttons' Enabled state. The panel is created by the map ribbon with just a context, and that constructor and its public surface do not change.

A test through the ribbon, the way the panel is already opened in the app tests, should pin down three things. First, after ticking the ordering checkbox on a map with a local from-top mode in a document using a down-both-sides mode, the pressed button is that document mode's button. Second, with a right-then-left map and the level checkbox ticked, unticking the level checkbox leaves the child top-down option disabled and indeterminate. Third, a derived level beyond the numeric's Maximum shows as that Maximum, and the ordering buttons are still set. It would also be worth checking that a notification posted with the document as its object refreshes a map that uses the document's format, while one about another map does not.

The header comment and the summary on OnSomethingChanged both describe the old map-only filter, so they have to follow the new rule. The comment above the numeric assignment has to say why the value is clamped.

@@ -4,7 +4,8 @@
  * copies the map's values into the controls while isUpdating is set, so the change handlers skip
  * writing them back. User edits go to the map's PublicSet…ForceLocal methods, where 1 marks a
  * local value and -1 or 0 goes back to the document. While the window handle exists, three
- * notifications trigger a refresh when they concern the shown map.
+ * notifications trigger a refresh when they concern the shown map or the document it takes
+ * settings from. A refresh always runs to the end, so every control reflects the same state.
  */
 using MineTro.Objects;
 using MineTro.GUI;
@@ -60,13 +61,19 @@
 		}
 
 		/// <summary>
-		/// Notifications with no object, or with a different map, are ignored so other maps'
-		/// changes don't redraw this panel.
+		/// Notifications about the shown map refresh the panel, and so do those about the map's
+		/// document, since every setting the map takes from the document shows the document's
+		/// value. Notifications with no object, or about other maps and documents, are ignored
+		/// so their changes don't redraw this panel.
 		/// </summary>
 		private	void	OnSomethingChanged( NSNotification n )
 		{
-			id iMap = n.Object();
-			if ( iMap == null || iMap != GetMap() )
+			id iObject = n.Object();
+			if ( iObject == null || !IsMapNotNull() )
+			{
+				return;
+			}
+			if ( iObject != GetMap() && !( IsMapDocNotNull() && iObject == GetMapsDoc() ) )
 			{
 				return;
 			}
@@ -105,8 +112,13 @@
 						checkBoxUseDocumentSettingOutlineToLevel.Checked = false;
 					}
 					// Assigning a Value outside the control's Minimum and Maximum throws
-					// ArgumentOutOfRangeException.
-					numericUpDownOutlineNumbersToLevel.Value = iNumbersToLevel;
+					// ArgumentOutOfRangeException, which would end the refresh before the ordering
+					// buttons and the child top-down option are set, so the level is clamped into
+					// that range first. Only the display is clamped; nothing is committed here.
+					decimal iShownLevel = iNumbersToLevel;
+					iShownLevel = System.Math.Max( numericUpDownOutlineNumbersToLevel.Minimum, iShownLevel );
+					iShownLevel = System.Math.Min( numericUpDownOutlineNumbersToLevel.Maximum, iShownLevel );
+					numericUpDownOutlineNumbersToLevel.Value = iShownLevel;
 
 					checkBoxChildOutlineNumbersTopDown.Checked = GetMap().DerivedChildOutlineNumberingTopDown();
 
@@ -145,17 +157,15 @@
 					// Special case... forced local but cause the document property info.
 					checkBoxUseDocumentSettingOurlineNumbering.Checked = GetMap().OrderingMode() < 0;
 
-					if ( iMode != ORDER_GRAPHICS.NUMBER_OR_STACK_ORDER_GRAPHICS_FROM_TOP &&
-						iMode != ORDER_GRAPHICS.NUMBER_OR_STACK_ORDER_GRAPHICS_FROM_HORIZONTAL )
-					{
-						checkBoxChildOutlineNumbersTopDown.Enabled = false;
+					if ( IsChildOutlineNumbersTopDownApplicable() )
+					{
+						checkBoxChildOutlineNumbersTopDown.CheckState = checkBoxChildOutlineNumbersTopDown.Checked ? CheckState.Checked : CheckState.Unchecked;
+					}
+					else
+					{
 						checkBoxChildOutlineNumbersTopDown.CheckState = CheckState.Indeterminate;
 					}
-					else
-					{
-						checkBoxChildOutlineNumbersTopDown.Enabled = !checkBoxUseDocumentSettingOutlineToLevel.Checked;
-						checkBoxChildOutlineNumbersTopDown.CheckState = checkBoxChildOutlineNumbersTopDown.Checked ? CheckState.Checked : CheckState.Unchecked;
-					}
+					UpdateChildOutlineNumbersTopDownEnabled();
 				}
 			}
 			finally
@@ -201,14 +211,20 @@
 						iMode = ORDER_GRAPHICS.NUMBER_OR_STACK_ORDER_GRAPHICS_FROM_TOP;
 					}
 					GetMap().PublicSetOrderingModeForceLocal( ( int ) iMode, 1 );
-					UpdateUI();
-				}
+				}
+				// Both ways the shown mode changes: ticking shows the document's mode on the
+				// disabled buttons instead of the old local one, and the child top-down option
+				// follows the new mode.
+				UpdateUI();
 			}
 		}
 
 		private void checkBoxUseDocumentSettingOutlineToLevel_CheckedChanged( object sender, System.EventArgs e )
 		{
-			checkBoxChildOutlineNumbersTopDown.Enabled = numericUpDownOutlineNumbersToLevel.Enabled = !checkBoxUseDocumentSettingOutlineToLevel.Checked;
+			numericUpDownOutlineNumbersToLevel.Enabled = !checkBoxUseDocumentSettingOutlineToLevel.Checked;
+			// The child top-down option also depends on the ordering mode, so unticking only
+			// enables it while one of the two clockwise buttons is pressed.
+			UpdateChildOutlineNumbersTopDownEnabled();
 
 			if ( isUpdating )
 			{
@@ -247,6 +263,26 @@
 				// Each step of the numeric commits at once as a local level.
 				GetMap().PublicSetOutlineNumbersToLevelForceLocalCommitting( ( int ) numericUpDownOutlineNumbersToLevel.Value, 1, true );
 			}
+		}
+
+		/// <summary>
+		/// Child top-down order only applies to the two clockwise modes. UpdateUI presses their
+		/// buttons exactly for those modes, so the pressed button tells the mode without asking
+		/// the map.
+		/// </summary>
+		private	bool	IsChildOutlineNumbersTopDownApplicable()
+		{
+			return buttonXBaseClockWiseFromTop.Checked || buttonXBaseClockWiseFromHorizontal.Checked;
+		}
+
+		/// <summary>
+		/// The one rule for editing child top-down order: the mode must be a clockwise one and the
+		/// level must not be taken from the document. Only Enabled is set here, never CheckState,
+		/// so calling it outside a refresh commits nothing.
+		/// </summary>
+		private	void	UpdateChildOutlineNumbersTopDownEnabled()
+		{
+			checkBoxChildOutlineNumbersTopDown.Enabled = IsChildOutlineNumbersTopDownApplicable() && !checkBoxUseDocumentSettingOutlineToLevel.Checked;
 		}
 
 		private void checkBoxChildOutlineNumbersTopDown_CheckedChanged( object sender, System.EventArgs e )
